Every damage number flies for exactly one second and disappears after one second, and that second is typed out five separate times: once for each of the four tween setups and once for the timed destroy. A designer who wants numbers to linger longer (or vanish faster) cannot set that on the prefab, because Start overwrites the tween duration. Editing only some of the copies would leave the label destroyed mid-flight. I want the lifetime to be an inspector setting that drives both the tween and the removal together. It should still default to one second so current scenes look the same.

Right now the lifetime of a damage number is scattered across the component. In each of the four branches, the two in Ax_Attack and the two in burnning_Attack, the tween's duration is set to 1f. Then Update calls Destroy(DamageText, 1f). These values have to agree: the label is removed one second after the first Update, which runs in the same frame that Start began the tween. If the tween ran longer, the label would be destroyed before reaching its target point. If it ran shorter, it would sit still until the destroy fired.

The values also cannot be tuned from outside. Any duration set on the TweenPosition in the prefab is overwritten in Start. So the only way to change the timing is to edit the script in five places and keep them in sync by hand. That is the weakness I want to remove.

The option I want is a single public float on the component, Lifetime, defaulting to 1f. It sits next to the existing public DamageText field, so it shows up in the inspector beside it. The tween duration and the destroy delay both read it. I considered a constant instead. It would fix the duplication but not the tuning, because the point is to let the prefab decide. I also considered reading the duration the prefab's TweenPosition already has and skipping the assignment. That would make the destroy delay depend on whatever the tween happens to be configured with, which is less obvious than a field on this component that says what it controls.

A public float can hold nonsense, such as 0 or a negative number typed by accident. A zero-length tween in NGUI snaps straight to its end, and a destroy delay of zero removes the label at the end of the frame. Either way the number would effectively never be seen. So I read the field through a small private property, EffectiveLifetime. It returns Lifetime when it is greater than zero and 1f otherwise. Values that make no sense fall back to today's behaviour instead of hiding the number. The comparison is strictly greater than zero, so 0 itself falls back to one second.

Since all four branches now need the same duration logic, I want the tween and label setup in one place. Each branch currently repeats the same five lines. It looks up TweenPosition four times to set from, to, duration and then call Play(true). It also sets the UILabel text from GetThousandCommaText with a colour tag. The only differences between branches are the start vector, the end vector and the colour string. A private helper, PlayDamageText(from, to, color), fetches the TweenPosition once and assigns from and to. It then sets duration from EffectiveLifetime, calls Play(true), and writes the label text through GetThousandCommaText. The helper keeps the same order of operations as today, so the label text is still set after the tween starts. Without it I would have to change the duration in four copies, which is exactly the kind of drift the option is meant to stop.

Each branch keeps its own random rolls and vector expressions as they are. That includes the ax critical end point at y -10.0f with the 20+ RandTo spacing, the normal ax end at -90.0f, and the burning critical at -70f with the -144.0f start. The burning normal end also stays at -90.0f. The critical branches still clear bCretical afterwards unless bax_up is set, because that code sits after the tween setup and I leave it alone. The random ranges, colours and y targets are unchanged, so where a number goes and what it shows stay as they are; only how long the trip takes becomes configurable.

Update changes only in its delay. It still schedules Destroy on DamageText and then calls Destroy(this). The existing comment about the timed destroy being scheduled only once remains true, because Destroy(this) still removes the component at the end of that frame. The delay becomes EffectiveLifetime instead of 1f, so it always matches the tween that Start set up.

The header comment currently says the tween lasts one second and that removal happens after one second. Both statements become false once the value is configurable. I reword them to say the tween and the removal last Lifetime seconds, one by default. I also put a short comment on the new field explaining that it drives both and that non-positive values fall back to one second.

For an example, take the default Lifetime of 1 on a normal ax hit where RanValue rolls 5 and RandTo rolls -12. Today the tween goes from (25, -144, 0) to (8, -90, 0) over 1 second, and the label is destroyed 1 second after the first Update. After the change, the same rolls give the same from and to vectors. Duration is 1 because EffectiveLifetime returns 1, and the destroy delay is 1. Nothing visible differs.

Now set Lifetime to 1.5 on the prefab and take a burning critical hit where RanValue rolls -3 and RandTo rolls 200. Today this setting would not exist, and the tween would run from (17, -144, 0) to (220, -70, 0) in 1 second. After the change, the same path runs over 1.5 seconds, and the label is destroyed 1.5 seconds after the first Update, so it reaches (220, -70, 0) before it goes. With Lifetime set to 0 or -2, EffectiveLifetime yields 1, and the behaviour is identical to the default case.

Callers are unaffected. The program creates this component through DamageLabel<Effect>("DamageEffect"), and that call does not touch any timing, so it keeps working and gets the same one-second numbers. The new field is initialised to 1f, so existing prefab instances that were serialised before the field existed should deserialise with 1f. That still has to be checked on the actual prefab. No public member is renamed. DamageText, GetThousandCommaText and the two attack methods keep their signatures. GetThousandCommaText still builds the same strings, including the empty number for a zero DumpAddPoint.

A test should pin down three things. In GameScene with Lifetime at 2, the TweenPosition duration after Start is 2, and DamageText still exists 1.5 seconds later but is gone shortly after 2 seconds. With Lifetime at 0, the duration is 1. In all four branches, the from and to vectors and the label colour tag match what they are today for fixed random rolls.

@@ -1,8 +1,9 @@
 /*
  * Builds one floating damage number. On Start, and only in "GameScene", it picks a random start
- * and end point for a one-second NGUI position tween and writes the gained points into the label:
+ * and end point for an NGUI position tween that lasts Lifetime seconds (one by default) and
+ * writes the gained points into the label:
  * red for a critical hit, white otherwise. Burning mode uses wider target ranges shifted to the
- * right. The first Update schedules the label's removal after one second, matching the tween, and
+ * right. The first Update schedules the label's removal after the same Lifetime, matching the tween, and
  * removes this component.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 public class Effect : MonoBehaviour
 {
     public GameObject DamageText;
+
+    // How long the number flies and stays on screen, in seconds. The tween and the removal of
+    // the label both use this value; a value of zero or less falls back to one second.
+    public float Lifetime = 1f;
+
+    float EffectiveLifetime
+    {
+        get { return Lifetime > 0f ? Lifetime : 1f; }
+    }
     void Start()
     {
 
@@ -36,7 +46,7 @@
     {
         // Destroy(this) removes the component at the end of the frame, so this timed destroy is
         // scheduled only once.
-        Destroy(DamageText, 1f);
+        Destroy(DamageText, EffectiveLifetime);
         Destroy(this);
     }
 
@@ -60,6 +70,17 @@
         return text;
     }
 
+    void PlayDamageText(Vector3 from, Vector3 to, string color)
+    {
+        TweenPosition tween = DamageText.GetComponent<TweenPosition>();
+
+        tween.from = from;
+        tween.to = to;
+        tween.duration = EffectiveLifetime;
+        tween.Play(true);
+        DamageText.GetComponent<UILabel>().text = GetThousandCommaText(color);
+    }
+
     void Ax_Attack()
     {
        
@@ -71,11 +92,7 @@
             int RanValue = Random.Range(-20, 20);
             int RandTo = Random.Range(-80, 80);
 
-            DamageText.GetComponent<TweenPosition>().from = new Vector3( 20 + RanValue, -144f, 0);
-            DamageText.GetComponent<TweenPosition>().to = new Vector3(20+ RandTo, -10.0f, 0);
-            DamageText.GetComponent<TweenPosition>().duration = 1f;
-            DamageText.GetComponent<TweenPosition>().Play(true);
-            DamageText.GetComponent<UILabel>().text = GetThousandCommaText("[ff0000]");
+            PlayDamageText(new Vector3( 20 + RanValue, -144f, 0), new Vector3(20+ RandTo, -10.0f, 0), "[ff0000]");
             
             // Unless bax_up is set, the critical flag is used up here, so one critical roll colors
             // only one number.
@@ -89,11 +106,7 @@
             int RanValue = Random.Range(-20, 20);
             int RandTo = Random.Range(-40, 40);
 
-            DamageText.GetComponent<TweenPosition>().from = new Vector3( 20 + RanValue, -144f, 0);
-            DamageText.GetComponent<TweenPosition>().to = new Vector3( 20 + RandTo, -90.0f, 0);
-            DamageText.GetComponent<TweenPosition>().duration = 1f;
-            DamageText.GetComponent<TweenPosition>().Play(true);
-            DamageText.GetComponent<UILabel>().text = GetThousandCommaText("[ffffff]");
+            PlayDamageText(new Vector3( 20 + RanValue, -144f, 0), new Vector3( 20 + RandTo, -90.0f, 0), "[ffffff]");
         }
     }
 
@@ -106,11 +119,7 @@
             // 70 to 299 on y -90.
             int RandTo = Random.Range(20, 560);
 
-            DamageText.GetComponent<TweenPosition>().from = new Vector3(20 + RanValue, -144.0f, 0);
-            DamageText.GetComponent<TweenPosition>().to = new Vector3(20 + RandTo, -70f, 0);
-            DamageText.GetComponent<TweenPosition>().duration = 1f;
-            DamageText.GetComponent<TweenPosition>().Play(true);
-            DamageText.GetComponent<UILabel>().text = GetThousandCommaText("[ff0000]");
+            PlayDamageText(new Vector3(20 + RanValue, -144.0f, 0), new Vector3(20 + RandTo, -70f, 0), "[ff0000]");
 
             if (!UImanager.Instance.bax_up)
             {
@@ -122,11 +131,7 @@
             int RanValue = Random.Range(-20, 20);
             int RandTo = Random.Range(50, 280);
 
-            DamageText.GetComponent<TweenPosition>().from = new Vector3(20 + RanValue, -144f, 0);
-            DamageText.GetComponent<TweenPosition>().to = new Vector3(20 + RandTo, -90.0f, 0);
-            DamageText.GetComponent<TweenPosition>().duration = 1f;
-            DamageText.GetComponent<TweenPosition>().Play(true);
-            DamageText.GetComponent<UILabel>().text = GetThousandCommaText("[ffffff]");
+            PlayDamageText(new Vector3(20 + RanValue, -144f, 0), new Vector3(20 + RandTo, -90.0f, 0), "[ffffff]");
         }
     }
 }
